Sale rows from a JPK VAT file keep their KSeF invoice number, but purchase rows drop it even when the row carries NrKSeF. Purchase documents should bring over the KSeF number and date in the same way, so structured supplier invoices stay linked after import.

The sale builder already has a block that looks up an NrKSeF child by local name and, when it exists, copies its text into KSeFInvoiceNumer and sets KSeFInvoiceDate. The purchase builder has no such block. It fills the supplier, number, DataZakupu-based dates, the receipt date and the payment date, and then goes straight to the tax lines. The KSeF fields on a purchase document are therefore never touched and keep whatever a new DaoExternalDocument starts with, probably null and the default date. The cause is simply that the lookup was written only for the sale path.

I will mirror the sale block inside the purchase builder, right after the date region, so it can use dates that are already settled. For the date I use DelievereInvoiceDate rather than re-reading anything. That field has just been set to DocumentDate, so the value matches the sale path's "issue date" rule. It also keeps the meaning clear, because a KSeF number belongs to the supplier's invoice. I considered pulling the lookup into a shared helper for both builders. For five lines that would mean a new private method plus changes in two places, which outweighs the duplication. The sale path stays exactly as it is.

Edge cases follow the sale behaviour. A missing NrKSeF changes nothing. An empty NrKSeF element sets the number to an empty string and still sets the date. If DataZakupu is missing, the KSeF date is the default DocumentDate, just as the other derived dates are. The lookup uses local-name(), so prefixed and unprefixed files behave the same. No exception, totals or tax-line logic is affected. I also extend the method's summary so it mentions the KSeF fields.

As an example, take a ZakupWiersz with DataZakupu 2024-01-15 and NrKSeF "5250001009-20240115-ABCDEF-12". Today the resulting document has no KSeF number. With the new lookup, KSeFInvoiceNumer is that string and KSeFInvoiceDate is 2024-01-15. A test should pin both cases: a row with NrKSeF, and a row without it, where the fields stay at their defaults.

@@ -449,6 +449,8 @@
         /// Builds one purchase document from a ZakupWiersz node, as an FZT document with customer
         /// type "D". Unlike the sale path, the tax rate is not fixed by the field name. It is
         /// derived from the VAT-to-net ratio, and lines with the same rate are merged into one.
+        /// As on the sale path, an NrKSeF element fills the KSeF number, with the supplier's
+        /// invoice date as its date.
         /// </summary>
         public static DaoExternalDocument CreatePurchaseDocument(XmlNode node, XmlDocument xdoc, int paymentTerm)
         {
@@ -512,6 +514,17 @@
 
             // As for sales, the payment date is the document date plus paymentTerm days.
             d.PaymentDate = d.DocumentDate.AddDays(paymentTerm);
+            #endregion
+
+            #region Pobranie numeru i daty KSeF (obsługa faktury ustrukturyzowanej)
+            // The KSeF number of the supplier's structured invoice is copied as given. Its date is
+            // taken to be the supplier's invoice date, which above equals the document date.
+            n = node.SelectSingleNode("*[local-name()='NrKSeF']");
+            if (n != null)
+            {
+                d.KSeFInvoiceNumer = n.InnerXml;
+                d.KSeFInvoiceDate = d.DelievereInvoiceDate;
+            }
             #endregion
             #region Podatki
             //tworzenie kwot poszczególnych rodzajów podatku
